Online model lists for the Qwen endpoint often contain dated or tagged variants of the built-in models, for example a built-in id followed by a hyphen and a date or "latest". Today any such id is treated as a wholly unknown model: thinking is marked unsupported and temperature is disabled, even though it is the same family as a built-in entry. Such variants should resolve to their family's capabilities while keeping their own id and name, and still be flagged as not built in. Ids with surrounding whitespace should also resolve the same as their trimmed form.

Get has three outcomes today. A blank id returns the first built-in entry. An id equal to a built-in id, ignoring case, returns that entry. Anything else becomes a new descriptor whose Id and DisplayName are the trimmed id, with SupportsTemperature false, IsKnown false, and the record defaults for everything else, which means SupportsThinking false. Merge sends every online id that is not already in the list through Get, so every such id lands in that last branch.

That last branch is too blunt for the ids the service actually lists. An id such as "qwen3.7-flash-2026-01-01" or "qwen-plus-latest" is plainly a snapshot or alias of a built-in model. Today the first comes back with SupportsThinking false and SupportsTemperature false, although the base "qwen3.7-flash" entry has thinking on and temperature between 0.0 and 2.0. The second comes back with temperature disabled, although "qwen-plus" allows it. A user who picks a snapshot from the merged list silently loses options that the family supports.

There is a smaller rough edge in the same method. The exact match compares the raw id, but the fallback trims it. So " qwen-plus " misses the built-in entry and comes back as an unknown descriptor with Id "qwen-plus" and IsKnown false, even though it names a built-in model. Merge trims before calling Get, so this only bites direct callers. Still, the method should trim once at the top and use the trimmed value everywhere. That also removes the two IsNullOrWhiteSpace checks inside the fallback, which can never be true because blank ids have already returned.

The rule I want is this. After the exact match fails, look for a built-in entry whose id, followed by a hyphen, starts the requested id, ignoring case. The match needs at least one character after that hyphen. If such an entry exists, return it with Id and DisplayName set to the trimmed id and IsKnown set to false. Everything else is inherited: streaming, thinking, temperature support and its bounds. Since the descriptor is a record, a with expression expresses this directly.

Requiring the hyphen matters. A bare StartsWith would let "qwen3.7-flashx" inherit from "qwen3.7-flash", which is too loose a guess about an unrelated id. With the hyphen rule, "qwen3.7-flashx" still falls through to the unknown descriptor exactly as today. So does "qwen-plus-", because the length check refuses an empty suffix. None of the current built-in ids is a hyphen-prefix of another; "qwen-plus-" does not start "qwen3.7-plus-…". Even so, I order the candidates by descending id length so the most specific family wins if the list ever grows that way. The ordering is stable, so ties keep built-in order.

I keep IsKnown false for these variants rather than true. The flag currently means "this id is one of the fixed entries". Callers probably use it to tell catalogue models from fetched ones, and a snapshot is not in the fixed list. I considered building a friendlier display name from the family name plus the suffix. I rejected it because the family names carry annotations like "（低延迟）" that would read oddly mid-string. The trimmed id also matches what unknown ids already show.

Merge itself needs no logic change. It compares only exact ids when deduplicating, so a snapshot id is still appended after the built-ins and resolved through Get. Its example comment should say that such an id now inherits the family's capabilities. The record's summary should say what IsKnown means for these derived entries. The comment in Get that describes the fallback has to be split, since it no longer covers every non-matching id. The static Models list and the blank-id default are untouched, so the AvailableAlibabaLlmModels initialiser in Translator still gets the same nine entries.

Concretely, under the new lines "qwen3.7-flash-2026-01-01" yields Id and DisplayName equal to that string, SupportsStreaming true, SupportsThinking true, SupportsTemperature true, range 0.0 to 2.0, IsKnown false. "QWEN-PLUS-latest" yields SupportsThinking false and SupportsTemperature true, with the id kept as typed after trimming. " qwen-plus " now returns the built-in "qwen-plus" entry itself, with IsKnown true. "custom" is unchanged: temperature off, thinking off, IsKnown false.

Tests should pin down several cases. Exact matches, including padded and differently cased ones, return the built-in instance. Hyphenated variants inherit capabilities with IsKnown false and their own id. A suffix without a hyphen, and a trailing hyphen with nothing after it, fall back to the unknown descriptor. Merge with a snapshot id appends exactly one entry whose SupportsThinking follows its family.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Static capabilities for DashScope's OpenAI-compatible LLM endpoint.
+/// IsKnown is true only for the built-in entries themselves; hyphenated variants of a built-in
+/// id and unrecognised ids carry false.
 /// </summary>
 public sealed record AlibabaLlmModelDescriptor(
     string Id,
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Order matters: the first entry is what Get returns for a blank id, and Merge keeps this
-    /// order ahead of any online ids.
+    /// order ahead of any online ids. Each id also names a family: Get resolves an id that
+    /// starts with an entry's id followed by a hyphen to that entry's capabilities.
     /// </summary>
     private static readonly AlibabaLlmModelDescriptor[] BuiltIn =
     [
@@ -44,14 +47,21 @@
     {
         if (string.IsNullOrWhiteSpace(id))
             return BuiltIn[0];
-        // Matching ignores case; an unmatched id yields a descriptor whose Id and DisplayName are
-        // both the trimmed id, with temperature disabled and IsKnown false.
-        return BuiltIn.FirstOrDefault(model => model.Id.Equals(
-                   id, StringComparison.OrdinalIgnoreCase))
-               ?? new AlibabaLlmModelDescriptor(
-                   string.IsNullOrWhiteSpace(id) ? "qwen3.7-flash" : id.Trim(),
-                   string.IsNullOrWhiteSpace(id) ? "Qwen3.7 Flash" : id.Trim(),
-                   SupportsTemperature: false, IsKnown: false);
+        var trimmed = id.Trim();
+        // Matching ignores case and surrounding whitespace.
+        var exact = BuiltIn.FirstOrDefault(model => model.Id.Equals(
+            trimmed, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null)
+            return exact;
+        // A dated or tagged variant of a built-in id, such as "qwen-plus-latest", keeps that
+        // entry's capabilities but carries the trimmed id as Id and DisplayName and IsKnown false.
+        var family = FindFamily(trimmed);
+        if (family is not null)
+            return family with { Id = trimmed, DisplayName = trimmed, IsKnown = false };
+        // Any other id yields a descriptor whose Id and DisplayName are both the trimmed id,
+        // with temperature disabled and IsKnown false.
+        return new AlibabaLlmModelDescriptor(trimmed, trimmed,
+            SupportsTemperature: false, IsKnown: false);
     }
 
     /// <summary>Appends online model identifiers that are not built in.</summary>
@@ -61,7 +71,8 @@
         var merged = BuiltIn.ToList();
         // Example: online ids "QWEN-PLUS", " custom ", "Custom" and "" add one entry, "custom",
         // since blanks are dropped, duplicates collapse ignoring case and built-in ids are
-        // skipped.
+        // skipped. An online id such as "qwen3.7-flash-2026-01-01" is added under its own id but
+        // inherits the capabilities of "qwen3.7-flash" through Get.
         foreach (var id in onlineModelIds.Where(value => !string.IsNullOrWhiteSpace(value))
                      .Select(value => value.Trim())
                      .Distinct(StringComparer.OrdinalIgnoreCase))
@@ -71,4 +82,14 @@
         }
         return merged;
     }
+
+    /// <summary>
+    /// Returns the built-in entry whose id, followed by a hyphen and at least one more character,
+    /// begins the given id, preferring the longest such id, or null when there is none.
+    /// </summary>
+    private static AlibabaLlmModelDescriptor? FindFamily(string id) =>
+        BuiltIn.Where(model => id.Length > model.Id.Length + 1
+                               && id.StartsWith(model.Id + "-", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(model => model.Id.Length)
+            .FirstOrDefault();
 }
